Callers that want to drive a particular bit of this block have to look up IN_0 to IN_15 by name through reflection. They build a field name string and call SetValue, and a wrong position only shows up as a null field at run time. Callers that already hold the bit pattern as a word have to split it into sixteen assignments by hand.

The block should let callers read and write an input by its bit position, with a clear error for a position outside 0 to 15. It should also let them load all sixteen inputs from a word in one call. Output behaviour stays as it is today: OUT changes only when __process runs.

The block has one job. It has sixteen boolean fields, IN_0 to IN_15, and __process folds them into OUT so that IN_n controls bit n. The inputs are sixteen separately named public fields, and nothing in the class relates a field to its bit number except the name itself. Anyone who thinks in bit positions has to turn a number into a field name.

I know of two places in the program that do exactly that. One takes a command-line argument, parses it, and calls typeof(BITS_TO_WORD).GetField("IN_" + n) followed by SetValue. The other is a test that loops over positions the same way. Both work. But a position of 16 or -1 makes GetField return null, and the null-forgiving operator just turns that into a NullReferenceException with nothing to say what went wrong. That error is a symptom of a missing API, not of bad callers.

The fix is an indexer on the block, this[int n]. Its getter and setter map position n onto IN_n. The indexer is the natural shape here: a bit position is an index, and block[3] = true reads like the hardware it models. I considered a pair of named methods, something like a get and set for one bit. The indexer covers the same ground, and it leaves callers no method name to remember, because the indexer has no name to use.

Inside the indexer I use plain switches over the sixteen cases rather than reflection or a backing array. Reflection would only move the string building into the class and keep its cost. A backing array would mean turning the IN_ fields into something else. That I must not do: the fields carry __FieldAttribute(FieldType.Input, ...), tests assign them in object initialisers, and probably the surrounding runtime finds inputs by reflecting over those attributed fields. The switches are long but dumb. Every case reads or writes exactly the field it names, so this[n] and IN_n are the same storage, not a copy.

Out-of-range positions throw System.ArgumentOutOfRangeException from the default case of both switches. The exception carries the parameter name n, the actual value and the message "Bit position must be between 0 and 15." That is the condition callers used to meet as a null field. I qualify the type with System because the file has no using directives, and I would rather not add one for a single name. No valid position is ever rejected; each of 0 through 15 has its own case.

The indexer does not touch OUT. That matches the class summary, which says changing an input leaves OUT unchanged until the next __process call. Writing block[5] = true is, by construction, the same assignment as IN_5 = true. I keep that rule and say so in the indexer's summary. I could have made the setter call __process itself. But that would quietly give one way of writing an input a side effect the other ways lack. It would also break the cycle model, where the runtime decides when __process runs.

The second half of the request is loading a whole word. A caller holding, say, the value 32773 today has to test each bit and assign sixteen fields. I add SetInputs(ushort word), which loops n from 0 to 15 and sets this[n] to whether bit n of the word is 1, computed as ((word >> n) & 1) != 0. Going through the indexer keeps the position-to-field mapping in one place. A ushort has exactly sixteen bits, so the loop covers every bit and every input, and no input keeps a stale value from before the call.

Take 32773 as an example. Its bits are 1, 4 and 32768, so SetInputs(32773) sets IN_0, IN_2 and IN_15 true and the other thirteen false. If OUT was 0 beforehand, it is still 0 right after the call. The next __process then sums 1 + 4 + 32768 and OUT becomes 32773, the same figure the comment in __process already works through. With 65535 every input becomes true and __process gives 65535. With 0 every input becomes false and __process gives 0, while OUT itself stays untouched until then.

I deliberately do not name this method with the double-underscore prefix. __coldstart and __process look like hooks the runtime calls on every block. A method for callers to call should not be mistaken for one, so it gets an ordinary name. The name matters because callers must use it. The same reasoning rules out a setter that would also update OUT. SetInputs is an input-side operation and nothing more, which keeps "inputs change now, OUT follows on __process" true for every path into the block.

SetInputs does not depend on the static weight constants. Those are only read in __process, and __process stays exactly as it is. So the caveat about the weights staying 0 until some constructor has run still holds as written. It concerns what __process produces, not how inputs are written. I leave that comment and the constructor alone, because nothing I add makes them false.

Two comments do need to grow. The class summary currently describes the inputs only as named fields. I add a sentence that they can also be addressed by position or loaded from a word, and that OUT still only follows on the next __process. The summary on the inputs gains the statement that this[n] reads and writes IN_n. I want that equivalence documented at the fields themselves, since the fields are what other code sees first.

Existing callers are unaffected. GetField("IN_" + n) still finds the same public fields, and object initialisers still assign them. __coldstart still clears all seventeen values, and __process still computes from the inputs. An indexer compiles to a property named Item, not a field, so code that walks fields is not affected. I expect a runtime scanning for __FieldAttribute to ignore it, though that is an assumption about code elsewhere that still needs checking.

A test should pin down the following. First, for every n from 0 to 15, setting block[n] = true on a fresh block and calling __process gives 1 << n, mirroring the existing reflection-based test. Second, reading block[n] after assigning IN_n directly returns the same value. Third, block[16] and block[-1] throw ArgumentOutOfRangeException for both get and set. Fourth, SetInputs(32773) leaves OUT at its previous value, and after __process OUT equals 32773. Fifth, SetInputs(0) after SetInputs(65535) clears every input, which shows that the loader overwrites rather than merges.

@@ -3,13 +3,15 @@
 /// constructor fills static weight constants, __coldstart resets inputs and output to false and
 /// zero, and __process recomputes OUT from the current inputs. The weights are static fields shared
 /// by every instance, so __process relies on some instance's constructor having run first. Changing
-/// an input leaves OUT unchanged until the next __process call.
+/// an input leaves OUT unchanged until the next __process call. Inputs can also be addressed by
+/// bit position through the indexer, or all sixteen loaded at once from a word with SetInputs;
+/// either way OUT only follows on the next __process call.
 /// </summary>
 public class BITS_TO_WORD
 {
     /// <summary>
     /// Sixteen input bits, IN_0 the least significant and IN_15 the most significant; __process
-    /// reads them only while it runs.
+    /// reads them only while it runs. The indexer this[n] reads and writes the same field as IN_n.
     /// </summary>
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public bool IN_0 = false;
@@ -120,6 +122,63 @@
     }
 
     /// <summary>
+    /// Reads or writes the input for bit position n, so this[n] is the same field as IN_n. Like a
+    /// direct field write, setting a bit leaves OUT unchanged until the next __process call.
+    /// Positions outside 0 to 15 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public bool this[int n]
+    {
+        get
+        {
+            switch (n)
+            {
+                case 0: return IN_0;
+                case 1: return IN_1;
+                case 2: return IN_2;
+                case 3: return IN_3;
+                case 4: return IN_4;
+                case 5: return IN_5;
+                case 6: return IN_6;
+                case 7: return IN_7;
+                case 8: return IN_8;
+                case 9: return IN_9;
+                case 10: return IN_10;
+                case 11: return IN_11;
+                case 12: return IN_12;
+                case 13: return IN_13;
+                case 14: return IN_14;
+                case 15: return IN_15;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(n), n, "Bit position must be between 0 and 15.");
+            }
+        }
+        set
+        {
+            switch (n)
+            {
+                case 0: IN_0 = value; break;
+                case 1: IN_1 = value; break;
+                case 2: IN_2 = value; break;
+                case 3: IN_3 = value; break;
+                case 4: IN_4 = value; break;
+                case 5: IN_5 = value; break;
+                case 6: IN_6 = value; break;
+                case 7: IN_7 = value; break;
+                case 8: IN_8 = value; break;
+                case 9: IN_9 = value; break;
+                case 10: IN_10 = value; break;
+                case 11: IN_11 = value; break;
+                case 12: IN_12 = value; break;
+                case 13: IN_13 = value; break;
+                case 14: IN_14 = value; break;
+                case 15: IN_15 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(n), n, "Bit position must be between 0 and 15.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears OUT and all sixteen inputs through the shared zero constants, giving the same state
     /// as a fresh instance.
     /// </summary>
@@ -142,6 +201,19 @@
         IN_13 = __CONST_BOOL_0;
         IN_14 = __CONST_BOOL_0;
         IN_15 = __CONST_BOOL_0;
+    }
+
+    /// <summary>
+    /// Loads all sixteen inputs from a word, setting IN_n to whether bit n of word is 1. Every input
+    /// is overwritten, so bits that are 0 clear their inputs. OUT is not touched; the next __process
+    /// call rebuilds it, which gives back word while the constants keep their constructor values.
+    /// </summary>
+    public void SetInputs(ushort word)
+    {
+        for (int n = 0; n < 16; n++)
+        {
+            this[n] = ((word >> n) & 1) != 0;
+        }
     }
 
     /// <summary>
